When a hint is requested while a different one is still on screen, the icons and text change instantly at whatever opacity the view has, so the player sees one message snap into another. The old hint should fade out briefly and the new one then fade in, with its effect and sound starting when its own content appears. Dismissing during that change must drop the waiting hint. Dismissing a partly faded hint should also continue from the opacity on screen instead of jumping. Requests from a hidden view, and repeats of the displayed hint, should respond immediately as today.

Show does everything in one pass. It stops the running tween, writes the axes, texts and icon of the requested hint straight into the parts, stores the hint in _currentHint and starts a tween from canvasGroup.alpha to 1. That suits a hidden view, because the parts change while nobody can see them. It does not suit a view that is already showing something.

Take a view holding hint A at alpha 1 when Show is called with hint B. Under the present lines the content becomes B within the same call, and the fade-in runs from 1 to 1, so it animates nothing. A player reading A sees the words replaced in place. If A is already fading away at alpha 0.4, B appears at 0.4 in the same spot and brightens, which looks as if A had come back with different text.

The cause is that filling the parts and starting the fade are tied to the moment of the request. I want to separate three things: recording what is asked for, getting the old content out of the way, and presenting the new content. Show keeps the first, a short fade-out covers the second, and ShowCurrentHint does the third, either directly or from the fade-out's callback.

Once the parts can lag behind the request, one field no longer describes the state. HintPresenter compares View.CurrentHint with a hint of its own and also calls HideNow, so CurrentHint has to name the requested hint as soon as Show returns, just as it does today. I therefore keep _currentHint as the request and set it before the decision, and let _displayedHint record whose content the parts hold. ApplyContent sets it at its end, so it always follows the real content.

NeedsSwap then reads naturally. There is something to fade out only if the view has some alpha, a hint has been displayed, and that hint is not the one requested. A view with alpha 0 skips the wait and goes straight to the fade-in. A view whose canvas group starts opaque before any hint has been applied also goes straight on, since _displayedHint is still empty. A repeat of the displayed hint refreshes the content and fades up from the current alpha, which is what happens now.

For the length I use a serialized field, swapFadeOutDuration, with an initial value of 0.15. The fadeInDuration and fadeOutDuration lengths are tuned in the inspector, so this one belongs beside them. The initializer matters because existing scenes hold no value for it, and LevelScene creates the component through AddComponent. Zero or less means an immediate content change, which gives designers a way back and also avoids handing the tween a zero duration.

The fade-out time is multiplied by the current alpha and the tween is linear. A hint at alpha 1 leaves in 0.15 seconds, and one at 0.4 leaves in 0.06. The pace is therefore constant, which also helps with bursts. If C is requested while A is still making way for B, the fade carries on from where A stands at the same speed, and C is presented at the end because the callback reads _currentHint at that point. If A itself is requested again, _displayedHint matches and A simply comes back up.

I considered a queue that lets each hint finish its ShowTime before the next one starts. That would delay hints which are probably tied to what the player is doing right now, and it would make CurrentHint ambiguous for HintPresenter. A second set of parts for a true cross-fade would need new objects in every place the view is set up. Fading one canvas group down and up needs neither.

FinishSwap is the callback for the short fade. It stops the tween as HideAfterShown already does in its own callback, then sets the alpha to 0 before presenting the hint. I do not want to depend on whether the tween writes its final value before or after it calls back, and pinning the alpha guarantees that the content changes while invisible and that the fade-in starts from nothing.

HideNow needs care as well. Stopping the tween is what discards the waiting hint, since the callback belongs to that tween. The present code already stops a fade-in that carries HideAfterShown as its callback, so it relies on a stopped tween staying silent, and I lean on the same assumption. After such a dismissal A fades away and CurrentHint still names B, in keeping with its role as the last hint asked for.

The carried progress in HideNow is a separate cause of a visible jump, and the new fade would trigger it more often. Progress is probably the completed fraction. With a fade-in halfway at alpha 0.5 and progress 0.5, the present lines build a tween from 0.5 to 0 and then set it to half done, so the first value is about 0.25. The start value already accounts for the elapsed part, and the progress counts it a second time. Under the new lines the same call fades from 0.5 to 0 in 0.1 seconds with no step, while a fully opaque hint still takes 0.2.

The early return in HideNow for a transparent view stays as it is. A hint requested from hidden and dismissed before its fade-in has moved still appears, as it does now. I would rather not alter that here, because it concerns a request from a hidden view and not the change from one visible hint to the next.

Some timing does change for anyone calling Show over a visible hint. The effect and the sound now start with the new content, up to 0.15 seconds later at the default, and the fade-in and ShowTime follow from there. I prefer that to a sound that announces text not yet on screen. The stop-if-running block would also appear in a fourth place, so I fold it into StopCurrentTween.

Tests should show A, let it reach alpha 1, then show B and check that CurrentHint is B at once while the description still holds A's text, and that B's text arrives only when the alpha is at 0. Others should request A again midway, request C midway and expect B never to appear, and call HideNow midway and expect B's text and sound never to come. One more should dismiss a fade-in at half alpha and check that the alpha never drops by more than the linear pace allows. A zero swapFadeOutDuration should give the immediate change.

@@ -1,9 +1,12 @@
 /*
  * Displays one Hint at a time. Show configures up to two VirtualAxisView input icons with a plus
  * sign between them, the two description lines and an optional item icon. It hides every part the
- * hint leaves empty, then fades the canvas group in. The fade-in's callback builds a fade-out from
- * the hint's ShowTime. HideNow replaces any running tween with a 0.2-second fade. _currentHint
- * keeps the hint last shown for HintPresenter to compare against.
+ * hint leaves empty, then fades the canvas group in. While a different hint is still visible, Show
+ * fades that one out first and puts the new content in afterwards. The fade-in's callback builds a
+ * fade-out from the hint's ShowTime. HideNow replaces any running tween with a fade from the
+ * current alpha, at a pace of 0.2 seconds for an opaque view, and drops a hint still waiting for
+ * its swap. _currentHint keeps the hint last requested for HintPresenter to compare against;
+ * _displayedHint is the hint whose content the parts hold.
  */
 using Zalvavia;
 using Zalvavia.Input;
@@ -41,6 +44,11 @@
     [SerializeField]
     private float fadeOutDuration;
 
+    // Time a fully opaque hint takes to make way for a different one. Zero or less replaces the
+    // content at once.
+    [SerializeField]
+    private float swapFadeOutDuration = 0.15f;
+
     [SerializeField]
     private EffectBase onShow;
     
@@ -50,17 +58,59 @@
     public Hint CurrentHint => _currentHint;
 
     private Tween<float> _currentHintTween;
+    // The hint last requested. During a swap it is still waiting for the old one to fade out.
     private Hint _currentHint;
+    // The hint whose content the parts hold right now.
+    private Hint _displayedHint;
+
+    // Time HideNow takes for a fully opaque view.
+    private const float HideNowDuration = 0.2f;
 
     public void Show(Hint hint)
     {
         // Stopping the old tween first keeps the previous hint's fade from still driving the
-        // canvas group alpha.
-        if (_currentHintTween)
-        {
-            _currentHintTween.Stop();
-        }
-        
+        // canvas group alpha. It also drops a hint that was still waiting for its swap.
+        StopCurrentTween();
+
+        // Stored before any tween starts: CurrentHint names the requested hint even while the
+        // previous one fades out, and both tween callbacks read _currentHint when they run.
+        _currentHint = hint;
+
+        if (NeedsSwap(hint))
+        {
+            // Scaling the time by the alpha keeps the pace the same for a half-faded hint.
+            _currentHintTween = Tween.From(canvasGroup.alpha).To(0).
+                ForTime(swapFadeOutDuration * canvasGroup.alpha).
+                Callback(FinishSwap).UnscaledTime().WithType(TweenType.Linear);
+            TweenUtility.TweenAlpha(canvasGroup, _currentHintTween);
+            return;
+        }
+
+        ShowCurrentHint();
+    }
+
+    // Only a visible hint other than the requested one has to fade out first. A hidden view and a
+    // repeat of the displayed hint go straight to the fade-in.
+    private bool NeedsSwap(Hint hint)
+    {
+        return swapFadeOutDuration > 0
+            && canvasGroup.alpha > 0
+            && _displayedHint
+            && _displayedHint != hint;
+    }
+
+    private void FinishSwap()
+    {
+        StopCurrentTween();
+
+        // Pinned to zero so the content never changes while any of it is visible, whatever value
+        // the tween wrote last.
+        canvasGroup.alpha = 0;
+        ShowCurrentHint();
+    }
+
+    private void ApplyContent(Hint hint)
+    {
         // Show axes
         if (hint.Axis1)
         {
@@ -130,15 +180,23 @@
             iconField.gameObject.SetActive(false);
         }
         
-        // Stored before the tween starts, because HideAfterShown reads _currentHint.ShowTime when
-        // the fade-in callback runs.
-        _currentHint = hint;
+        // From here on the parts belong to this hint, which is what NeedsSwap compares against.
+        _displayedHint = hint;
+    }
+
+    // Fills the parts from _currentHint and fades them in. Callers stop the running tween first.
+    private void ShowCurrentHint()
+    {
+        var hint = _currentHint;
+        ApplyContent(hint);
         
         // Fade in
         _currentHintTween = Tween.From(canvasGroup.alpha).To(1).ForTime(fadeInDuration).
             Callback(HideAfterShown).UnscaledTime();
         TweenUtility.TweenAlpha(canvasGroup, _currentHintTween);
         
+        // Played here and not in Show, so that after a swap they start together with the new
+        // content and not over the old one.
         if (hint.PlayVFX)
         {
             onShow.Play();
@@ -149,12 +207,17 @@
         }
     }
 
+    private void StopCurrentTween()
+    {
+        if (_currentHintTween)
+        {
+            _currentHintTween.Stop();
+        }
+    }
+
     private void HideAfterShown()
     {
-        if (_currentHintTween)
-        {
-            _currentHintTween.Stop();
-        }
+        StopCurrentTween();
 
         // Fades from 1 to 0 over fadeOutDuration, with the current hint's ShowTime (2 by default
         // on the asset) passed to In.
@@ -170,16 +233,14 @@
         {
             return;
         }
-        // The stopped tween's progress is carried into the new 0.2-second linear fade from the
-        // current alpha.
-        var progress = _currentHintTween ? _currentHintTween.progress : 0f;
-        if (_currentHintTween)
-        {
-            _currentHintTween.Stop();
-        }
-        
-        _currentHintTween = Tween.From(canvasGroup.alpha).To(0).ForTime(0.2f).UnscaledTime().WithType(TweenType.Linear);
-        _currentHintTween.progress = progress;
+        // Stopping the tween also drops a hint still waiting for its swap.
+        StopCurrentTween();
+
+        // The fade starts at the alpha on screen. Scaling its time by that alpha shortens it for a
+        // half-faded hint without skipping any part of the way down.
+        _currentHintTween = Tween.From(canvasGroup.alpha).To(0).
+            ForTime(HideNowDuration * canvasGroup.alpha).
+            UnscaledTime().WithType(TweenType.Linear);
         TweenUtility.TweenAlpha(canvasGroup, _currentHintTween);
     }
 }
